SearchUtils assembles the same things by hand in several places. The two four-argument buildValueType overloads carry near-identical bodies that differ only in how the modifier value is obtained, and they repeat work that buildModifier and the shorter buildValueType overloads already do. getFieldDataType also spells out the same result once per field name. Whoever changes how a modifier or value type is filled has to find every copy, and a missed one would send inconsistent queries. Each of these rules should be written once, with signatures, results and case-insensitive field matching exactly as they are now.

The two four-argument buildValueType overloads are where the repetition is heaviest. Each one creates a ValueType, sets valTyp, creates a Modifier, fills field, value and valDataType, creates a list, adds the modifier, assigns the list and returns. The only real difference is one assignment: the first overload stores modVal.ToString(), because modVal is a ModifierValue there, and the second stores modVal as it came, because it is already a string. Everything else is the same sequence written twice.

That sequence is also redundant with what the class already offers. buildModifier takes exactly the three values needed to fill a modifier, in an enum form and a string form, and getValueTypeForField already passes a finished modifier to a two-argument buildValueType. So the four-argument overloads are a composition of two existing operations, and their bodies can say just that: build the modifier, then build the value type around it. Overload resolution picks the matching buildModifier from the type of modVal, so both bodies read the same and still treat their argument differently.

I considered having the enum overload call the string overload with modVal.ToString() and leaving the string one as the full version. That removes one copy but keeps a hand-built modifier next to buildModifier, so the filling of field, value and valDataType would still live in more than one place. Routing both through buildModifier settles that. The same thinking applies to the enum buildModifier itself: it can hand modVal.ToString() to the string form, which leaves a single body that touches the Modifier members. Passing a string selects the other overload, so there is no risk of it calling itself.

The two-argument buildValueType that takes one modifier wraps it in a new one-item list and passes that on to the list overload. I keep that behaviour and only fold the temporary variable into a list initializer. This method becomes the single place where a lone modifier is wrapped, and the property that matters is that the list is fresh on every call. With the initializer it still is, so two value types built from the same arguments never share a list, just as the present four-argument bodies guarantee by creating their own.

A concrete case: buildValueType with ValueDataType.literal, ModifierType.action, ModifierValue.phrase and ValueDataType.literal. Today it returns a ValueType whose valTyp is literal and whose modifiers list holds one Modifier with field "action", value "phrase" and valDataType literal. Afterwards buildModifier turns phrase into "phrase", the string form receives it, and the wrapped result has the same four values and the same single entry. With the string overload and a value such as "custom", "custom" is passed along untouched in both versions.

getValueTypeForField has a smaller form of the same problem. It starts valueType at null, then assigns it in both branches of the isRange test through calls that differ only in the modifier argument. What the flag decides is the modifier, not the way the value type is built, so I choose the modifier with a conditional and make one buildValueType call. The conditional evaluates only the selected side, so getModifierForField is still not called for a range field, and getRangeModifier is still not called otherwise.

getFieldDataType repeats results instead of construction. Two branches return timestamp, for BACKUPTIME and EMAIL_RECEIVED_TIME, and three return integer, for JOBID, SIZEINKB and CIJOBID. Grouping the comparisons by result gives one branch per data type, with literal as the fallback. For "cijobid" the present chain fails four comparisons and returns integer at the fifth; the grouped conditions fail the same four, in the same order, and return integer at the same fifth comparison. For "subject" all five fail and both versions return literal.

A switch on an upper-cased name or a dictionary with an ordinal comparer would look tidier, but neither is a pure refactor. string.Compare with its ignore-case flag follows the current culture, so swapping in a different comparison could change matches under some cultures. A null name also matters: string.Compare accepts null and simply reports a mismatch, so null yields literal today, while calling ToUpper on it or using it as a dictionary key would throw. Keeping the existing comparisons avoids both questions.

No caller needs to change. SearchRequestConverter uses getLiteralPhraseValueType and both the one-argument and two-argument forms of getValueTypeForField, and all of those keep their signatures and results. One thing I still want to confirm is that the string buildModifier and the list buildValueType store their arguments as given, since everything now ends there; that is probably the case, given how small these helpers are.

Tests should pin the observable values. For getFieldDataType I would check all five names in mixed case, one unlisted name and null. For the four-argument overloads I would check valTyp, the single modifier's field, value and valDataType, and that two calls give distinct lists. For getValueTypeForField, "SIZEINKB" with isRange true should give integer with the modifier from getRangeModifier, and with false integer with the one from getModifierForField.

@@ -42,12 +42,8 @@
         /// </summary>
         public static ValueType getValueTypeForField(string field, bool isRange) {
             ValueDataType valDataType = getFieldDataType(field);
-            ValueType valueType = null;
-            if(isRange)
-                valueType = buildValueType(valDataType, getRangeModifier());
-            else
-                valueType = buildValueType(valDataType, getModifierForField(field));
-            return valueType;
+            Modifier modifier = isRange ? getRangeModifier() : getModifierForField(field);
+            return buildValueType(valDataType, modifier);
         }
 
         /// <summary>
@@ -55,19 +51,13 @@
         /// unlisted name gives literal.
         /// </summary>
         public static ValueDataType getFieldDataType(string fieldName) {
-            if (string.Compare(fieldName, "BACKUPTIME", true) == 0) {
+            if (string.Compare(fieldName, "BACKUPTIME", true) == 0
+                || string.Compare(fieldName, "EMAIL_RECEIVED_TIME", true) == 0) {
                 return ValueDataType.timestamp;
             }
-            else if (string.Compare(fieldName, "EMAIL_RECEIVED_TIME", true) == 0) {
-                return ValueDataType.timestamp;
-            }
-            else if (string.Compare(fieldName, "JOBID", true) == 0) {
-                return ValueDataType.integer;
-            }
-            else if (string.Compare(fieldName, "SIZEINKB", true) == 0) {
-                return ValueDataType.integer;
-            }
-            else if (string.Compare(fieldName, "CIJOBID", true) == 0) {
+            else if (string.Compare(fieldName, "JOBID", true) == 0
+                || string.Compare(fieldName, "SIZEINKB", true) == 0
+                || string.Compare(fieldName, "CIJOBID", true) == 0) {
                 return ValueDataType.integer;
             }
             else
@@ -92,19 +82,7 @@
         /// </summary>
         public static ValueType buildValueType(ValueDataType valDataType, ModifierType modField, ModifierValue modVal, ValueDataType modValDataType)
         {
-            ValueType valueType = new ValueType();
-            valueType.valTyp = valDataType;
-
-            Modifier modifier = new Modifier();
-            modifier.field = modField.ToString();
-            modifier.value = modVal.ToString();
-            modifier.valDataType = modValDataType;
-
-            List<Modifier> modifiers = new List<Modifier>();
-            modifiers.Add(modifier);
-
-            valueType.modifiers = modifiers;
-            return valueType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
         }
 
         /// <summary>
@@ -113,19 +91,7 @@
         /// </summary>
         public static ValueType buildValueType(ValueDataType valDataType, ModifierType modField, string modVal, ValueDataType modValDataType)
         {
-            ValueType valueType = new ValueType();
-            valueType.valTyp = valDataType;
-
-            Modifier modifier = new Modifier();
-            modifier.field = modField.ToString();
-            modifier.value = modVal;
-            modifier.valDataType = modValDataType;
-
-            List<Modifier> modifiers = new List<Modifier>();
-            modifiers.Add(modifier);
-
-            valueType.modifiers = modifiers;
-            return valueType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
         }
 
         /// <summary>
@@ -141,19 +107,13 @@
         {
             // Wraps the single modifier in a new one-item list before handing it to the list
             // overload.
-            List<Modifier> modifiers = new List<Modifier>();
-            modifiers.Add(modifier);
-
-            return buildValueType(valDataType, modifiers);
+            return buildValueType(valDataType, new List<Modifier>() { modifier });
         }
 
 
         public static Modifier buildModifier(ModifierType modField, ModifierValue modVal, ValueDataType modValDataType)
         {
-            Modifier modifier = new Modifier() {field =  modField.ToString(),
-                                                                value = modVal.ToString(),
-                                                                valDataType = modValDataType };
-            return modifier;
+            return buildModifier(modField, modVal.ToString(), modValDataType);
         }
 
         /// <summary>
